A heading style whose name carries a second number, such as "Heading 1 Custom2", is read as level 12 and left out of the custom style names. The level should come from the number that belongs to the heading word, so that this style lands in slot 1. Other code should also be able to ask for a style name's level through a public GetHeadingLevel, with no value when there is none.

CheckAndAssignCustomStyle takes the style name from the Settings row, keeps every digit wherever it stands, and parses the joined result. That works only while the name holds a single number. For "Heading 1 Custom2" the digits 1 and 2 are glued into "12", which parses to 12, fails the comparison with 9 and fills no slot. The name plainly states level 1, yet the style is dropped silently. The digit collection is also buried in this method, so nothing else can ask for a level without repeating it.

I want one public method that answers which level a name denotes, with the slot assignment relying on it. It locates "HEADING" with the same case-insensitive comparison that IsHeadingStyleName uses, then takes the first unbroken run of digits from that point. Simply taking the first number in the whole name would be shorter, but "Custom2 Heading 1" would then give 2, the custom number again. Starting at the heading word gives 1 for both orders. A nullable int suits the answer because 0 is an accepted slot value and cannot double as "no level".

Names with the number in front need care. "Level 2 Heading" gives 2 today, and looking only after the heading word would lose it. So when no digit follows, I fall back to the first number in the full name, which still gives 2. "HEADING 3" gives 3 before and after, and "Heading 12" still gives 12 and stays above the limit. A name without "HEADING", or without any digit, yields null, so the assignment is skipped just as the present condition skips it.

Some results do change for names with several numbers. "Heading 1.1" reads as 11 now and will read as 1, so it fills slot 1; I accept that, since the leading number is the nearest thing to a level. "Heading 0 5" moves from 5 to 0 for the same reason. More names can now compete for one slot, and the later one probably wins, so the order in which callers walk the styles is worth checking. I keep int.Parse, so a single run of digits too long for an int still throws. A null name also still throws, though as a NullReferenceException from IndexOf instead of an ArgumentNullException from Where.

Tests should pin "Heading 1 Custom2" and "Custom2 Heading 1" to level 1, "Level 2 Heading" to 2, "HEADING 3" to 3, and both "Heading" and "Title 1" to no value. One more should go through CheckAndAssignCustomStyle with "Heading 1 Custom2" and confirm that slot 1 receives the header name, because that is the outcome users depend on. The signature of that method stays as it is, so existing calls need no adjustment.

@@ -20,12 +20,10 @@
     {
       // The style name comes from the first column of the Settings row at index.
       var headingStyle = styleResults.Settings[index, 0];
-      // Collects every digit in the name, not just trailing ones: "HEADING 3" gives "3", but
-      // "Heading 1 Custom2" gives "12".
-      var number = new string(headingStyle.Where(char.IsDigit).ToArray());
-      if (number.IsNotEmpty() && IsHeadingStyleName(headingStyle))
+      var level = GetHeadingLevel(headingStyle);
+      if (level.HasValue)
       {
-        var numberInt = int.Parse(number);
+        var numberInt = level.Value;
         // Values 0 to 9 fill the matching slot, so customStyleNames must hold at least ten
         // entries; larger numbers are ignored.
         if (numberInt <= 9)
@@ -60,6 +58,35 @@
       return styleName.IndexOf("HEADING", System.StringComparison.InvariantCultureIgnoreCase) >= 0;
     }
 
+    /// <summary>
+    /// Get the heading level that a style name denotes.
+    /// </summary>
+    /// <param name="styleName">Document style name.</param>
+    /// <returns>The heading level, or null if the name is not a heading style or has no number.</returns>
+    public static int? GetHeadingLevel(string styleName)
+    {
+      var headingIndex = styleName.IndexOf("HEADING", System.StringComparison.InvariantCultureIgnoreCase);
+      if (headingIndex < 0)
+      {
+        return null;
+      }
+
+      // The first number after "HEADING" is the level: "Heading 1 Custom2" gives 1.
+      var number = GetFirstNumber(styleName.Substring(headingIndex));
+      if (!number.IsNotEmpty())
+      {
+        // The number may also stand in front: "Level 2 Heading" gives 2.
+        number = GetFirstNumber(styleName);
+      }
+
+      return number.IsNotEmpty() ? int.Parse(number) : (int?)null;
+    }
+
+    private static string GetFirstNumber(string text)
+    {
+      return new string(text.SkipWhile(x => !char.IsDigit(x)).TakeWhile(char.IsDigit).ToArray());
+    }
+
     public static bool IsTitleStyleName(string styleName)
     {
       // Matches "TITLE" only as a prefix in any case, so "Subtitle" does not count.
